The freeze monitor knows only two timeouts: one for Printing and one shared by every other non-idle state. A plugin that may rightly sit in one state for many polls forces the shared timeout up, and then a real hang in any of the other states is noticed late.

Let a caller give a single state its own timeout, counted in repeated polls like the existing ones, and take it back again later. States without one must behave exactly as they do today. Idle is never a freeze, so asking for a timeout on it should be refused with an exception.

The decision sits in one expression at the end of the repeat branch. If the state is Printing, StateCounter is compared with PrintingTimeout; for anything else it is compared with OperationTimeout. So there are two knobs, and the second covers every non-idle state that is not Printing, however different those states are in how long they normally last.

That sharing is the cause of the awkwardness. The timeouts are counts of repeated polls, so a state that normally survives many polls needs a high count, and one that should pass quickly needs a low one. With a single OperationTimeout the caller must choose the highest value that any of those states needs, which delays detection everywhere else, or accept false freezes in the slow state.

NotActive is a good example, because the program creates its monitor with that state. The constructor stores it in CurrentState, so the very first NotActive poll already counts as a repeat. Say OperationTimeout is 10. Today the eleventh such poll makes the counter 11, and 11 > 10 reports a freeze. Raising OperationTimeout to 30 cures that, but every other state under the shared limit then also needs 31 repeats. With a timeout of 30 set for NotActive alone, the eleventh poll compares 11 > 30 and returns false, the thirty-first compares 31 > 30 and returns true, and the other states still trip at 11.

One alternative is another property beside PrintingTimeout for each state that deserves it. That follows the present pattern, but it means guessing which states matter and growing the class each time another turns out to be slow. A small table keyed by the state handles all of them, and it lets me keep the two properties as the fallback. I also considered having the caller pass a limit with each poll, but that spreads configuration over the polling code and makes it easy to use different limits for the same state.

So I add SetStateTimeout and ClearStateTimeout, backed by a dictionary, and move the choice of limit into a private helper, GetEffectiveTimeout. The helper looks for an entry for the state first and otherwise falls back to the same Printing or OperationTimeout choice as now. The comparison stays a strict greater-than, so a state's own timeout means the same thing as the existing ones: the value is the number of repeats that are tolerated, and the next one is a freeze.

Printing needs a decision, since it already has a dedicated property. I let an entry for Printing win over PrintingTimeout, because a rule of "own timeout first" without exceptions is easier to remember than one that ignores or rejects a single state. With PrintingTimeout 3 and no entry, the fourth repeat still gives 4 > 3 and returns true, just as the example comment says. With an entry of 5 for Printing, that fourth repeat gives 4 > 5, which is false, and the sixth is the first to report. The comment gets a sentence to cover this.

Idle is different. The polling method treats it as never being a freeze, so a timeout stored for it could never have any effect. Accepting it silently would let a caller believe that something had been configured, so SetStateTimeout throws an ArgumentException. Clearing Idle needs no such guard; there can be no entry, so it simply returns false, as it does for any state without its own timeout. I do not check for negative values, because the two existing properties accept any int and the new values should follow the same rule.

Locking matters a little more here than for the plain int properties. A dictionary must not be read while another thread is writing to it, and a caller may well configure the monitor from a different thread than the one that polls. Both new methods therefore take SyncObj. The helper takes no lock itself and says in its comment that the caller must hold it; the comparison that uses it runs inside the locked part of the poll.

Changing a timeout in the middle of a run does not touch the counter. If the counter stands at 8 and the state is then given a timeout of 5, the next repeat makes it 9 and reports a freeze at once. Clearing the entry likewise brings the shared limit back from the next repeat on. I think that is right, since the count describes how long the state has lasted, not which limit was in force. ResetMonitoring is about the count only, so the individual timeouts survive it, and its summary should say so, because "reset" could easily be read as dropping them too.

The comments at the top describe the limit as depending only on the two properties, which stops being the whole truth, so they need to mention the individual timeouts. The two properties also get short summaries that call them fallbacks. The file needs System for ArgumentException and System.Collections.Generic for the dictionary, and I import both explicitly.

A test should first pin that nothing changes without an entry: Printing and one other state each trip on the repeat just past their property's value. Then it should give NotActive its own timeout and check the polls on both sides of that limit, while another state still follows OperationTimeout. It should also cover an entry overriding PrintingTimeout, clearing returning true once and then false, the exception for Idle, and an entry still applying after ResetMonitoring.

@@ -2,10 +2,13 @@
  * Detects a plugin that stays in one non-idle state for too many checks in a row. A caller polls
  * IsPrintEngineFreezed with the latest state. A repeat of the stored state raises a counter, while
  * a different state replaces the stored one and clears the counter. A freeze is reported once the
- * counter passes PrintingTimeout while in Printing, or OperationTimeout in any other non-idle
- * state. The timeouts are therefore counts of repeated polls, and a lock covers the counter
- * updates.
+ * counter passes the timeout of that state: its own one if SetStateTimeout has given it one,
+ * otherwise PrintingTimeout while in Printing, or OperationTimeout in any other non-idle state.
+ * The timeouts are therefore counts of repeated polls, and a lock covers the counter updates and
+ * the timeouts of single states.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using PluginInterface;
 
@@ -22,8 +25,19 @@
     /// </summary>
     private string m_owner = "unknown";
 
+    /// <summary>
+    /// Timeouts of single states, which take precedence over the two general ones below.
+    /// </summary>
+    private readonly Dictionary<SyvaTorPluginState, int> m_stateTimeouts = new Dictionary<SyvaTorPluginState, int>();
+
+    /// <summary>
+    /// Applies to every non-idle state except Printing that has no timeout of its own.
+    /// </summary>
     public int OperationTimeout { get; set; }
 
+    /// <summary>
+    /// Applies to Printing unless that state has a timeout of its own.
+    /// </summary>
     public int PrintingTimeout { get; set; }
 
     public int StateCounter
@@ -62,6 +76,33 @@
         CurrentState = state;
     }
 
+    /// <summary>
+    /// Gives one state its own timeout, counted in repeated polls like the general ones. The
+    /// counter is kept, so the new value applies from the next poll on.
+    /// </summary>
+    public void SetStateTimeout(SyvaTorPluginState state, int timeout)
+    {
+        if (state == SyvaTorPluginState.Idle)
+        {
+            throw new ArgumentException("Idle is never a freeze and cannot have a timeout.", nameof(state));
+        }
+        lock (SyncObj)
+        {
+            m_stateTimeouts[state] = timeout;
+        }
+    }
+
+    /// <summary>
+    /// Returns a state to the general timeout. The result is false if it had none of its own.
+    /// </summary>
+    public bool ClearStateTimeout(SyvaTorPluginState state)
+    {
+        lock (SyncObj)
+        {
+            return m_stateTimeouts.Remove(state);
+        }
+    }
+
     public bool IsPrintEngineFreezed(SyvaTorPluginState state)
     {
         // Idle is never a freeze, and this early return leaves the stored state and the counter
@@ -82,8 +123,8 @@
                 }
                 // Example with PrintingTimeout 3: the first Printing poll stores the state with
                 // the counter at 0, and repeats raise it to 1, 2, 3 and 4, so the fourth repeat is
-                // the first to return true.
-                return (state == SyvaTorPluginState.Printing) ? (StateCounter > PrintingTimeout) : (StateCounter > OperationTimeout);
+                // the first to return true. A timeout set for Printing itself replaces the 3.
+                return StateCounter > GetEffectiveTimeout(state);
             default:
                 // A state change resets the count; for example, going from Printing to another
                 // state starts counting again from zero.
@@ -95,8 +136,21 @@
     }
 
     /// <summary>
+    /// Picks the timeout that applies to a non-idle state. The caller must hold SyncObj.
+    /// </summary>
+    private int GetEffectiveTimeout(SyvaTorPluginState state)
+    {
+        int timeout;
+        if (m_stateTimeouts.TryGetValue(state, out timeout))
+        {
+            return timeout;
+        }
+        return (state == SyvaTorPluginState.Printing) ? PrintingTimeout : OperationTimeout;
+    }
+
+    /// <summary>
     /// Clears only the counter and keeps CurrentState, so the next poll with the same state counts
-    /// from 1.
+    /// from 1. Timeouts of single states are kept as well.
     /// </summary>
     public void ResetMonitoring()
     {
